The icon in the ougi panel can end up belonging to the wrong hero. If one hero's icon is still loading when a different hero is chosen, the first load still writes its picture when it finishes, even if the second hero's icon is already on display. The panel then shows the new hero's skill name and description beside the old hero's icon, and it stays that way until the icon is set again. The icon should always end up being the one most recently asked for, regardless of the order in which loads finish.

The ougi panel gets its name and description from the hero's skill, while its icon comes from UIResourceStorage, either at once or when a load finishes. For the second case the code passes getImageWithLoad a callback that reads the image back with getImage and assigns its sprite and material to heroImage. The callback captures the heroID and resourceCategory of its own request, and nothing in it asks whether heroImage is still meant to show that icon.

That missing question is the cause. The controller calls SetOugiData_HeroId with a hero, and nothing ties a later choice to a load that is already under way. Take hero A, whose icon is not in storage, followed by hero B, whose icon is. Under the present lines A's request returns null and waits, B's icon appears straight away, and then A's callback runs and puts A's sprite and material over B's. If neither icon is ready, whichever load finishes last wins, which need not be B.

What I want is for each Image to remember the icon last asked for, and for a finished load to compare itself with that memory before touching the Image. In the same example, the record for the Image says A, then B. When A's callback runs it finds B recorded and returns without assigning anything, so B's icon stays. With both loads pending, B's callback matches the record and is applied whether it comes before or after A's.

I record the icon itself, meaning the hero ID together with the category, and not a running request number. A number would look simpler, but it would also reject the first load if the same hero were picked twice while loading. Whether the storage runs a callback for every repeated request on a pending image is something I would have to check, and if it ran only the first one, the icon would never arrive. Comparing by icon accepts any load that brings the right picture, so picking A, then B, then A again lets A's first load fill the Image.

The category has to be part of the comparison. Awakened heroes use AwakenCharaIcon and others use CharaIcon, so the same hero ID can stand for two different pictures. If only the ID were compared, a late load of the normal icon could replace the awakened one that was asked for after it.

The record is kept per Image because the icon code assigns to whichever heroImage it is working on, not to one fixed field. A single remembered value would let a request for one Image cancel a pending load for another, which would be a new fault. A dictionary keyed by Image keeps them independent, and System.Collections.Generic is already in use here for the slot list. It holds one entry per Image ever filled, so it stays as small as the set of Images this view draws on, and I see no need to clear it.

Order matters in one spot: the request must be recorded before getImageWithLoad is called. If the storage ever runs the callback before returning, the entry is already there and matches. It also means that a request for an icon that is ready still replaces the record, which is exactly what stops the older load in the A and B case. A null result still means waiting for the callback. Two comments need to follow the behaviour: the one on the null result, which promises that the callback assigns the image, and the closing sentence of the file's header about loading.

A test should hold back A's load, ask for B on the same Image, then release A and check that B's sprite and material remain. It should repeat this with both loads pending and finishing in either order, with the normal and awakened icons of one hero, and with A asked for again after B. Two Images loading different icons at once should each receive their own. A lone slow load should still fill its Image as it does today.

@@ -4,7 +4,8 @@
  * resetting the sort controls, redrawing slot icons, placing the general marker, filling the ougi
  * panel and switching the general-select overlay. The ougi panel is filled in steps: a hero guid
  * gives the master character, which gives a skill ID, which gives the name and description. The
- * icon comes from UIResourceStorage, either straight away or once loading finishes.
+ * icon comes from UIResourceStorage, either straight away or once loading finishes; a load that
+ * finishes after a different icon was asked for on the same Image is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,29 @@
     [SerializeField]
     TextMeshProUGUI _ougiDesc;
 
+    // One icon: whose it is, and whether the normal or the awakened image is meant.
+    struct IconRequest
+    {
+      readonly string _heroID;
+      readonly UIResourceStorage.ImageResourceCategory _category;
+
+      public IconRequest(string heroID, UIResourceStorage.ImageResourceCategory category)
+      {
+        _heroID = heroID;
+        _category = category;
+      }
+
+      public bool isSameIcon(IconRequest other)
+      {
+        return _heroID == other._heroID && _category == other._category;
+      }
+    }
+
+    /// <summary>
+    /// The icon last asked for on each Image, so that a late load cannot replace a newer icon.
+    /// </summary>
+    readonly Dictionary<Image, IconRequest> _latestIconRequests = new Dictionary<Image, IconRequest>();
+
     // ボタン
     public CustomButton generalSettingButton
     {
@@ -218,14 +242,25 @@
       // Awakened heroes use the awakened icon category, and other heroes use the normal one.
       UIResourceStorage.ImageResourceCategory resourceCategory = isAwaken ? UIResourceStorage.ImageResourceCategory.AwakenCharaIcon : UIResourceStorage.ImageResourceCategory.CharaIcon;
 
+      // Recorded before the call, so the entry is in place however soon the callback runs.
+      IconRequest request = new IconRequest(heroID, resourceCategory);
+      _latestIconRequests[heroImage] = request;
+
       ImageContainer container = resource.getImageWithLoad(heroID, resourceCategory, () =>
                    {
+                     // A different icon was asked for on this Image while this one was loading.
+                     if (!_latestIconRequests[heroImage].isSameIcon(request))
+                     {
+                       return;
+                     }
+
                      ImageContainer loadedContainer = resource.getImage(heroID, resourceCategory);
                      heroImage.sprite = loadedContainer.sprite;
                      heroImage.material = loadedContainer.material;
                    });
       // A null result means the image is not ready yet; it is assigned later by the callback,
-      // which reads it from storage with getImage.
+      // which reads it from storage with getImage, unless a different icon has been asked for on
+      // the same Image by then.
       if (container == null)
       {
         return;
